When a group card's image address can't be formed, for example because the base URL has no scheme, the Tiles assignment on the launch container throws partway through. That group's name has already been recorded as having a card, but no card exists. Every later assignment skips creating it, and its tiles are silently dropped.

Tiles that match no card, or that can't be placed, also disappear with no trace. Card creation should survive a bad or missing image, showing the card without one. Any tile that can't be shown should leave a clear diagnostic naming its group.

Assigning Tiles calls AddCards and then AddTile for every tile. AddCards walks the tiles, and for each group not yet in _cardList it does several things in order. It records the group name in _cardList first. Then it builds the card, sets its width and title, and creates a Uri from GlobalProperties.BaseUrl + "/Resources/" + GroupImg with UriKind.Absolute. Only after that does it add the card to CardHolder and _draritecTileCards. The existing comment already warns that the Uri constructor throws when the string is not absolute.

That ordering is the real weakness. Suppose BaseUrl is "server" with no scheme and a tile has Group "Games" and GroupImg "games.png". The string "server/Resources/games.png" is not an absolute URI, so the Uri constructor throws a UriFormatException out of AddCards. The exception escapes the Tiles setter, so none of the AddTile calls run.

By then _cardList already contains "Games" while _draritecTileCards does not. On the next assignment AddCards sees "Games" as handled and creates nothing. AddTile then dereferences the null from FirstOrDefault, and the empty catch swallows it. The group's tiles vanish permanently, and nothing says why.

AddTile has its own problem. It uses a NullReferenceException as its "no such card" signal and swallows every exception without a word. That hides the missing-card case above. It also hides the ordinary case of assigning Tiles a second time with the same tile objects. Those tiles already sit in the card's MainPanel, and WPF refuses to add an element that already has a parent.

For AddCards, I move the _cardList.Add so it happens only after the card has been added to both CardHolder and _draritecTileCards. The bookkeeping then can never claim a card that does not exist. The image becomes optional.

I move image creation into a small private helper that returns a BitmapImage or null. A null or empty GroupImg yields no image, because "BaseUrl/Resources/" would only point at a folder. The helper uses Uri.TryCreate instead of the throwing constructor. It guards the BitmapImage construction itself, since that can also reject a URI whose scheme it cannot load. Each failure writes a Debug message naming the group and, where there is one, the address that failed. The card is still created with its title, so its tiles have somewhere to go.

I considered wrapping the whole card creation in a try/catch instead. That would keep the image-less group from ever getting a card, though, so its tiles would still be lost. Making only the image optional is the narrower and more useful fix.

For AddTile, I look the card up explicitly with FirstOrDefault and check for null. If no card matches, it writes a Debug message naming the group and returns, which is what happened before but now visibly. If the tile is already a child of that card's MainPanel, it returns quietly, since that is exactly the state a repeat assignment wants.

The Children.Add call stays inside a catch. The tile could belong to some other panel, and callers have never seen an exception from this method, so I keep that contract. The catch now reports the group and the exception message instead of nothing. Every path that previously skipped a tile still skips it. No new exception escapes AddTile, and the Tiles setter keeps its existing order of AddCards before AddTile.

The comments have to follow the new behaviour. The header gains a sentence saying a card whose image cannot be formed is shown without one. The _cardList comment says a name is recorded only once its card exists. The old remarks about the null reference and the throwing Uri constructor become false, so they are replaced.

One edge case is a null Group. _cardList.Contains(null) works, and the card title is set to null. Whether the title then compares equal to a null Group depends on how the title control stores a null text, so that case probably still matches, but it needs checking. If it doesn't match, the new message reports it instead of hiding it.

A test should pin several things down. First, it should assign one tile with a relative BaseUrl and confirm a card titled with the group exists with no image source and contains the tile. Second, a second assignment of the same list should neither duplicate the card nor throw. Third, a tile with an empty GroupImg should still get its card. With a well-formed BaseUrl such as "http://host", the card should get a BitmapImage exactly as today.

@@ -2,7 +2,8 @@
  * Groups launch tiles into one card per group, the same way the progress container does: assigning
  * Tiles creates any missing cards, then puts each tile into the card whose title matches its
  * Group. Unlike the progress container, card images always load from the web server's Resources
- * folder, with no local fallback.
+ * folder, with no local fallback. A card whose image address cannot be formed is still shown,
+ * just without an image, so the tiles of its group are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         private List<DRARITECTileCard> _draritecTileCards = new List<DRARITECTileCard>();
         /// <summary>
         /// Holds the group names already given a card, kept for the life of the control so repeated
-        /// assignments reuse existing cards.
+        /// assignments reuse existing cards. A name is recorded only once its card has been created.
         /// </summary>
         private List<string> _cardList = new List<string>();
 
@@ -73,15 +74,32 @@
 
         private void AddTile(DRARITECLaunchTile newTile)
         {
+            DRARITECTileCard card = _draritecTileCards.FirstOrDefault(c => c.CardTitle.Text == newTile.Group);
+            if (card == null)
+            {
+                // A tile whose Group matches no card title is left out, but no longer silently.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "DRARITECTileLaunchContainer: no card titled \"{0}\" exists, so a launch tile of that group was not shown.",
+                    newTile.Group));
+                return;
+            }
+
+            if (card.MainPanel.Children.Contains(newTile))
+            {
+                // Reassigning Tiles with the same tile objects leaves them where they already are.
+                return;
+            }
+
             try
             {
-                // A tile whose Group matches no card title causes a null reference that the empty
-                // catch swallows, so the tile is left out.
-                _draritecTileCards.Where(card => card.CardTitle.Text == newTile.Group).FirstOrDefault().MainPanel.Children.Add(newTile);
+                card.MainPanel.Children.Add(newTile);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // Typically the tile already belongs to another panel; it is left out of this card.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "DRARITECTileLaunchContainer: a launch tile of group \"{0}\" could not be added to its card: {1}",
+                    newTile.Group, ex.Message));
             }
 
         }
@@ -92,19 +110,59 @@
             {
                 if (!this._cardList.Contains(dlt.Group))
                 {
-                    this._cardList.Add(dlt.Group);
                     DRARITECTileCard draritecCard = new DRARITECTileCard();
                     draritecCard.Width = this.CardScroller.Width / 2 - 5;
                     draritecCard.CardTitle.Text = dlt.Group;
-                    // BaseUrl plus "/Resources/" plus the image name must form an absolute URI, or
-                    // the Uri constructor throws here.
-                    Uri ur = new Uri(GlobalProperties.BaseUrl + "/Resources/" + dlt.GroupImg, UriKind.Absolute);
-                    draritecCard.CardImage.Source = new BitmapImage(ur);
+                    BitmapImage cardImage = CreateCardImage(dlt.Group, dlt.GroupImg);
+                    if (cardImage != null)
+                    {
+                        draritecCard.CardImage.Source = cardImage;
+                    }
 
                     this.CardHolder.Children.Add(draritecCard);
                     this._draritecTileCards.Add(draritecCard);
+                    // Recorded only now, so a failure above never marks a group as having a card
+                    // that was not created.
+                    this._cardList.Add(dlt.Group);
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the image for a group card from the web server's Resources folder. Returns null,
+        /// after reporting why, when the image name is missing or the address cannot be loaded.
+        /// </summary>
+        private BitmapImage CreateCardImage(string group, string groupImg)
+        {
+            if (string.IsNullOrEmpty(groupImg))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "DRARITECTileLaunchContainer: group \"{0}\" has no image name, so its card is shown without an image.",
+                    group));
+                return null;
+            }
+
+            string address = GlobalProperties.BaseUrl + "/Resources/" + groupImg;
+            Uri ur;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out ur))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "DRARITECTileLaunchContainer: image address \"{0}\" for group \"{1}\" is not an absolute URI, so its card is shown without an image.",
+                    address, group));
+                return null;
+            }
+
+            try
+            {
+                return new BitmapImage(ur);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "DRARITECTileLaunchContainer: image \"{0}\" for group \"{1}\" could not be loaded: {2}",
+                    ur, group, ex.Message));
+                return null;
             }
         }
 
